Updating a TB_BaoConfig record from a model can only append to its QQ list. Saving a model that was read earlier therefore writes its whole list a second time, and there is no way through the model-based update to correct or shorten the list. Callers should be able to choose, per update, whether the model's QQ entries are appended as today, added only where they are not already stored, or stored as the complete new list. Calls that state no choice must keep appending, and a null QQ must still leave the stored list alone.

Both UpdateDocs methods that take a model end in the same place: an UpdateBuilder gets one operation for each non-null field. SesameKey goes in with Set, so saving the same model twice is harmless. QQ goes in with PushEachWrapped, which appends every string to the stored array and keeps repeats. The two fields of one model therefore behave differently under the same call, and the caller has no say in it.

The awkward case is the most natural one: read a record, change its SesameKey, hand the model back to UpdateDocs(model). The model still carries the QQ list it was read with, so the list is pushed onto itself. With a stored list of ["a"] and a model list of ["a","b"], the present lines leave ["a","a","b"]. Removing an entry is not possible this way at all, because a model list of ["b"] against a stored ["a","b"] gives ["a","b","b"]. The only way around it inside these methods is to null out QQ before the call, which protects the list but cannot change it.

Simply switching the push to a set would be wrong. The existing comment spells out appending as the intended behaviour, and the business layer calls both methods with nothing but the filter and model, or the model alone. Some of its callers probably pass only the new entries and count on the stored ones surviving. So appending has to stay the default, and the other behaviours have to be asked for.

I want three choices rather than a boolean, because skipping entries already stored and replacing the list are different needs. A small QQUpdateMode enum with Append, AddMissing and Replace says at the call site what will happen, where a bare true would not. It goes in as an optional last parameter on both methods, so the existing calls compile as they stand once the projects are rebuilt together. A caller could also build its own UpdateBuilder and use Update, but then it has to repeat the non-null handling for each field, which is exactly what UpdateDocs is there to spare it.

Each mode maps to one operation the driver already offers. AddMissing uses AddToSetEachWrapped, the $addToSet counterpart of the current push, so the server decides what is missing and no prior read is needed. Replace uses Set with a BsonArray built from model.QQ. For stored ["a"] and model ["a","b"], AddMissing gives ["a","b"], and so does Replace. For stored ["a","b"] and model ["b"], AddMissing leaves ["a","b"] while Replace gives ["b"]. Append still yields the doubled results described above.

The null check stays outside the choice of mode, so a null QQ adds no operation in any of the three. An empty list is a different matter: under Append and AddMissing it contributes no entries, but under Replace it stores an empty array. That is the only sensible meaning of replacing, and it gives callers a way to clear the list, but it deserves a line in the enum's comment so nobody is surprised. AddMissing also does not clean up repeats that are already stored; it only avoids creating new ones.

The push sits in the default branch of the switch, so an undefined enum value falls back to what happens today instead of silently leaving QQ out. UpdateDocs(model) has to forward the mode to the filter overload, otherwise the choice would be lost on the very path where the read-and-save problem is most likely. The summary at the top of the file also needs a sentence, since it describes how the update is built from the model. The business layer does not offer the choice yet; exposing it there is a separate step.

Tests should run against a real collection, because the result depends on server operators. I would pin stored ["a"] with model ["a","b"] in all three modes, including a call without the argument that must still give ["a","a","b"]. Beyond that: Replace with an empty list clears the array, a null QQ leaves it alone in every mode while SesameKey is still set, and UpdateDocs(model) honours the mode it is given.

@@ -5,7 +5,8 @@
  * field list, to the shared dal instance. As a result, documents come highest ObjectId first
  * unless the caller names other sort keys. GetByID and Get fetch at most one document and turn an
  * empty result into null. Updates either pass a caller-built filter and UpdateBuilder straight
- * through, or build one from the model's non-null fields.
+ * through, or build one from the model's non-null fields. In the latter case a QQUpdateMode
+ * decides whether the model's QQ entries are appended, added where missing, or replace the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace CYVATEC.SesameSpell.DAL
 {
+    /// <summary>
+    /// How UpdateDocs writes a model's non-null QQ list to the stored QQ array.
+    /// </summary>
+    public enum QQUpdateMode
+    {
+        /// <summary>
+        /// Append every entry and keep repeats. This is the default.
+        /// </summary>
+        Append = 0,
+        /// <summary>
+        /// Append only entries that are not stored yet. Repeats already stored stay.
+        /// </summary>
+        AddMissing = 1,
+        /// <summary>
+        /// Store the model's list as the whole array. An empty list clears it.
+        /// </summary>
+        Replace = 2
+    }
+
     public class TB_BaoConfigDAL
     {
         /// <summary>
@@ -205,16 +225,30 @@
         /// </summary>
         /// <param name="queryExpression">Where条件</param>
         /// <param name="model">实体层数据</param>
-        /// <returns></returns>
-        public long UpdateDocs(System.Linq.Expressions.Expression<Func<TB_BaoConfig, bool>> queryExpression, TB_BaoConfig model)
+        /// <param name="qqMode">QQ列表的更新方式，默认追加</param>
+        /// <returns></returns>
+        public long UpdateDocs(System.Linq.Expressions.Expression<Func<TB_BaoConfig, bool>> queryExpression, TB_BaoConfig model, QQUpdateMode qqMode = QQUpdateMode.Append)
         {
             // Only non-null fields go into the update, so leaving QQ or SesameKey null keeps that
             // stored value untouched.
             var update = new UpdateBuilder();
-            // PushEachWrapped appends each string of model.QQ to the stored QQ array with
-            // $push/$each instead of replacing it, and repeats are kept. Example: stored ["a"]
-            // plus model ["a","b"] becomes ["a","a","b"].
-            if (model.QQ != null) update.PushEachWrapped<string>("QQ", model.QQ);
+            if (model.QQ != null)
+            {
+                // Example: stored ["a"] plus model ["a","b"] becomes ["a","a","b"] with Append
+                // ($push/$each) and ["a","b"] with AddMissing ($addToSet/$each) or Replace ($set).
+                switch (qqMode)
+                {
+                    case QQUpdateMode.AddMissing:
+                        update.AddToSetEachWrapped<string>("QQ", model.QQ);
+                        break;
+                    case QQUpdateMode.Replace:
+                        update.Set("QQ", new BsonArray(model.QQ));
+                        break;
+                    default:
+                        update.PushEachWrapped<string>("QQ", model.QQ);
+                        break;
+                }
+            }
             if (model.SesameKey != null) update.Set("SesameKey", model.SesameKey);
             long i = dal.UpdateDocs(queryExpression, update);
             return i;
@@ -223,12 +257,13 @@
         /// 更新
         /// </summary>
         /// <param name="model">实体层数据</param>
-        /// <returns></returns>
-        public long UpdateDocs(TB_BaoConfig model)
+        /// <param name="qqMode">QQ列表的更新方式，默认追加</param>
+        /// <returns></returns>
+        public long UpdateDocs(TB_BaoConfig model, QQUpdateMode qqMode = QQUpdateMode.Append)
         {
             // Matches on the model's own Id, so the model must carry the Id of an existing
             // document.
-            long i = UpdateDocs(p => p.Id == model.Id, model);
+            long i = UpdateDocs(p => p.Id == model.Id, model, qqMode);
             return i;
         }
         #endregion
